The tagged content submenu copes badly with count data it cannot use. If the service gives back no summary, or a listed kind has no count to read, the load stops with a generic exception that does not say what was wrong, and some counts may already be overwritten. A negative count from the summary or an Update message is stored as it is, although increments and decrements stop at zero. A message with an unrecognised change type still signals its row as changed. Failed loads should explain themselves and leave counts untouched, negative counts should become zero, and unrecognised changes should do nothing.

The submenu gets its counts in two ways: one summary from the service during the load, and change messages afterwards. Both paths assume that what arrives is usable. When it isn't, the load fails with an exception that explains little, and the message handler stores or signals something it should not. I want each of those cases to have a deliberate outcome.

I start with the load. For each row it looks up a reader with `_updateActions[item.ItemType]` and calls it on the summary at once. If `GetSummary` yields null, the first reader, such as `s => s.TopicsCount`, dereferences it and I get a `NullReferenceException` from inside a small lambda. Nothing in that tells a maintainer that the service returned no summary. If a kind has no entry, the indexer throws `KeyNotFoundException`, and the comment there already admits it. Depending on the runtime, the text may or may not mention the key, and it says nothing about tagged content.

The same loop also mixes reading with writing. `item.Count` is assigned in the turn in which the value is read, so a lookup that fails on the fourth row leaves the first three rows with new counts and the rest with old ones. The list is filled only after the loop, so this half-finished state probably never reaches the screen, but the row objects are kept by the view model and I don't want a failed load to leave traces in them.

So I separate the two steps. `ReadCounts` takes the summary, checks that there is one, reads every kind and returns the results, and only then does the loop touch a row. Both failures become an `InvalidOperationException` whose message begins with the fact that tagged content counts cannot be loaded and then gives the reason. For unmapped kinds I collect all of them before throwing, because someone who adds two kinds and forgets both entries should learn that in one run.

I consider skipping an unmapped kind instead, so that the other rows still appear. A null count already hides a kind, though, so a forgotten entry would look exactly like a kind the service chose not to report. That is a programming mistake and should stay loud. I also consider wrapping everything `GetSummary` throws in the same exception, but cancellation and service failures carry their own types, and whatever displays load errors probably relies on them. They pass through unchanged.

Negative counts are a different matter, because there the data is present but impossible. Decrement and Increment already go through `Math.Max(0, ...)`, while Update assigns `msg.Value` directly and the load assigns `value ?? 0`. Take a row at 2. An Update carrying -1 leaves it at -1 today, and the Android list prints the row through `ToString`, so the user probably sees that number. Under the new lines the same message gives `ClampCount(-1)`, which is 0. A Decrement of 5 on the same row gives 0 both before and after.

For the summary I apply the same rule and do not treat a negative value as a failed load. Losing the whole submenu because one kind reports -1 is a poor trade when the other rows are fine. A `VideosCount` of -1 therefore stores 0 and the row is still shown, as it is today, only with a sensible number. A null `VideosCount` still stores 0 and leaves the row out, because `value.HasValue` is tested on the value as read and not on the clamped one.

It is tempting to put the clamp in the setter of `Count` on the row class, which would cover every writer at once. But the dashboard view model uses the same class and writes its own total through that setter after comparing old and new values. A setter that quietly stores something else would change what the dashboard holds compared with what it was given. The rule belongs to this screen's handling of incoming data, so it lives in a private helper used by the load and the three message cases.

The last gap is the switch in `ContentChanged`. A change type that matches none of the three cases falls through, leaves the count alone, and still has the row written back to its index, which is how the list is told that something changed. I add a default branch that returns, so no row is signalled for a change that did not happen. Throwing there would be stricter, but this handler runs as part of a broadcast, and an exception could probably reach the sender or keep other receivers from getting the message. Ignoring the message matches the effect on the count today.

What can be noticed from outside is limited. Code that catches `KeyNotFoundException` or `NullReferenceException` from this load would have to expect `InvalidOperationException`. I doubt that anything does, since neither is a sensible thing to catch here, but it deserves a quick search. The new texts are aimed at developers and are not localised. If the interface puts raw exception messages in front of users, that still has to be checked.

Some comments have to move with the code. The remark about `KeyNotFoundException` stops being true, and the requirement behind it, that every kind in `items` needs an entry, fits better on `_updateActions`, where a person adding a kind will be looking. The remark in `ContentChanged` that Update sets the count directly while the other two clamp is no longer accurate either, so it states one rule for all three. The header gains a short description of how failures and negative counts are treated.

Tests should pin down the load with a service stub that returns null: the operation fails with the no-summary message, `IsLoaded` stays false and the list stays empty. A summary with one null and one negative count should give a hidden row and a row at 0 respectively. For messages, I want an Update of -1 ending at 0, an Update of 7 ending at 7, a Decrement of 5 from 2 ending at 0, and a change type cast from an undefined number causing no collection notification. The unmapped-kind message is hard to reach from outside because the table is private and static, so I would leave that one to review.

@@ -4,6 +4,9 @@
  * TaggedContentChangedMessage broadcasts, such as the ones the dashboard sends when its total
  * changes. The handler is registered with RegisterOffline in the constructor, registered again
  * with Register while the screen is started, and unregistered on stop.
+ * A load that gets no summary, or finds no way to read a kind's count, fails with a message that
+ * says so and leaves every count as it was. A count below zero is stored as 0, whether it comes
+ * from the summary or from a message.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.BusinessLogic.Content;
@@ -70,16 +73,17 @@
                     if (!IsLoaded)
                     {
                         var summary = await _service.GetSummary(ct);
+                        // All counts are read before any row is touched, so a summary that cannot
+                        // be used leaves every row as it was.
+                        var counts = ReadCounts(summary);
                         var items = new List<TaggentContentSubmenuItem>();
                         foreach (var item in this.items)
                         {
-                            // Every kind in items needs an entry in _updateActions; a missing kind
-                            // would throw KeyNotFoundException.
-                            var value = _updateActions[item.ItemType](summary);
+                            var value = counts[item.ItemType];
                             // A null count hides the kind and stores 0, while a real count of 0
-                            // still shows the row. For example, if VideosCount is null, Videos is
-                            // left out.
-                            item.Count = value ?? 0;
+                            // still shows the row, and so does a negative one, which is stored as
+                            // 0. For example, if VideosCount is null, Videos is left out.
+                            item.Count = ClampCount(value ?? 0);
                             if (value.HasValue)
                             {
                                 items.Add(item);
@@ -96,6 +100,10 @@
             EventManager.Instance.RegisterOffline<TaggedContentChangedMessage>(this, ContentChanged);
         }
 
+        /// <summary>
+        /// How the count of each kind is read from the summary. Every kind in items needs an entry
+        /// here; ReadCounts fails and names the kinds that have none.
+        /// </summary>
         private static readonly Dictionary<ItemType, Func<Summary, int?>> _updateActions = new()
         {
             { ItemType.Topic, s => s.TopicsCount },
@@ -115,6 +123,43 @@
 
         public string Title => Localizer.Localize("TaggedContent");
 
+        /// <summary>
+        /// Reads the count of every kind in items from the summary, without changing any row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no summary, or at least one kind has no entry in _updateActions.
+        /// </exception>
+        private Dictionary<ItemType, int?> ReadCounts(Summary summary)
+        {
+            if (summary == null)
+            {
+                throw new InvalidOperationException(
+                    "Tagged content counts cannot be loaded: the content service returned no summary.");
+            }
+
+            var counts = new Dictionary<ItemType, int?>();
+            var unmapped = new List<ItemType>();
+            foreach (var item in items)
+            {
+                if (_updateActions.TryGetValue(item.ItemType, out var readCount))
+                {
+                    counts[item.ItemType] = readCount(summary);
+                }
+                else
+                {
+                    unmapped.Add(item.ItemType);
+                }
+            }
+
+            // All missing kinds are reported together, not just the first one.
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tagged content counts cannot be loaded: no summary count is mapped for {string.Join(", ", unmapped)}.");
+            }
+            return counts;
+        }
+
         protected override void OnStart()
         {
             EventManager.Instance.Register<TaggedContentChangedMessage>(this, ContentChanged);
@@ -136,8 +181,9 @@
 
         private void ContentChanged(TaggedContentChangedMessage msg)
         {
-            // Every row of the message's kind is updated. Update sets the count directly, while
-            // Decrement and Increment clamp at zero, so a count of 2 decremented by 5 becomes 0.
+            // Every row of the message's kind is updated. Update replaces the count, Decrement and
+            // Increment shift it, and all three clamp at zero, so a count of 2 decremented by 5
+            // becomes 0, and so does a count updated to -1.
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i];
@@ -146,14 +192,17 @@
                     switch (msg.ChangeType)
                     {
                         case ContentChangeType.Update:
-                            item.Count = msg.Value;
+                            item.Count = ClampCount(msg.Value);
                             break;
                         case ContentChangeType.Decrement:
-                            item.Count = Math.Max(0, item.Count - msg.Value);
+                            item.Count = ClampCount(item.Count - msg.Value);
                             break;
                         case ContentChangeType.Increment:
-                            item.Count = Math.Max(0, item.Count + msg.Value);
+                            item.Count = ClampCount(item.Count + msg.Value);
                             break;
+                        default:
+                            // An unrecognised change alters no count, so no row is signalled.
+                            return;
                     }
                     // The same object is written back to its index to signal that this row
                     // changed.
@@ -162,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// A number of items cannot be negative, so anything below zero counts as 0.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return Math.Max(0, count);
+        }
+
         public Screen GetScreenInfo()
         {
             return new Screen
